The auxiliary systems screen can only be worked one system at a time. A player who wants every system off to free up reactor power, or everything back on afterwards, has to press a separate switch on each row, which is slow when it matters most.

Please let the player switch all listed systems on, or all off, with a single press from the header of this screen. Other clients must see the result just as they do for a single switch. The header should also show when every system is already on or already off. The row switches stay as they are.

The state behind this screen is one bitmask, AuxConfig, with bit i belonging to row i. DoInput walks the rows, builds the mask 1 << i for each and reads that single bit, so every decision it makes concerns one system. The header holds only a caption on the left at x 30 and the total output on the right, ending at x 480. Nothing there can be pressed, so moving the whole ship from one state to the other costs one press per row that differs.

I want two header labels, one for all off and one for all on. The header bar is 480 by 60 and centred at (256, -75), and the stretch between caption and total looks free, so I place them at x 240 and x 315 on the same y of -75. A 60 unit hit area around each leaves a 15 unit gap between them. The exact text widths depend on the font, so the fit beside a long total still has to be checked on screen.

A single button that inverts everything is the obvious alternative, but it is wrong here. With a mixed configuration it would turn some systems on and others off, which nobody asks for. It would also need a press edge, because the click test reports a held button and the state would flip every frame. Two switches with a fixed target avoid that: once a system is in the wanted state there is nothing left to do for it.

For the network side I stay with the existing messages, SetAuxReactorConfigOn and SetAuxReactorConfigOff, each carrying the ship id and a system index. A new message carrying a whole mask would be more compact, but it would need a receiver elsewhere and would change what clients exchange. Sending one message per system that actually differs costs at most one per row, and only on the frame of the press, which is acceptable for something a player does occasionally.

Take eight rows and an AuxConfig of 0b1010, which is 10. Today the row loop sees bit 0 clear, bit 1 set, bit 2 clear, bit 3 set and the rest clear, so getting everything on takes six separate presses. With the new header switch one press sets bits 0, 2, 4, 5, 6 and 7, sends six On messages and leaves 255 locally. Pressing all off from 10 instead clears bits 1 and 3, sends two Off messages and leaves 0.

The local write happens before each message goes out, and that is what makes holding the button safe. On the next frame every bit already matches, the loop skips every row and sends nothing. If another player changes one system while the button is still held, that one system is written back, which is fair for a player who is still asking for it. I also stamp AuxConfig_LastLocalEditTime for both directions. That field is probably what keeps an older synchronised value from overwriting a fresh local one, and a bulk change is more exposed to that than a single bit; how it is read should be confirmed.

To show a uniform state, Update can compare the listed bits with the two extremes. With eight rows the full mask is 255, and with six it is 63. Masking AuxConfig first matters: if six rows exist and the stored value is 192, the listed bits are all clear and the all off label should be marked, even though the raw byte is not zero. The matching label eases to black and the other to white, at four times deltaTime. The bulk loop is bounded by the row count as well, so bits without a row are never touched.

The rows exist only if ship info is present during SetupUI, and the comment there says the lists stay empty otherwise. I create the header labels before that check, next to the total output, so any screen that has rows also has the labels. DoInput then handles them only when there is at least one row, which keeps it from reaching for labels that do not exist yet or acting on an empty list.

Hovering should behave like a proper control, so the shared handler raises the alpha to 1, plays the hover sound on entry through LastHoverButton, and forgets the label again on leaving. I run the all off label first and the all on label second; either order works, since each one only clears the hover reference when it is its own. The class keeps its name and its overridden methods, which matters because PLServer looks the screen up by type with GetComponentInChildren.

A test should pin down the bulk result from a mixed value in both directions, that only differing systems produce a message, that a second frame with the button held sends none, and that bits beyond the listed rows survive. The header comment describing DoInput also needs a sentence, since it would otherwise suggest that each switch always concerns one system.

@@ -3,7 +3,8 @@
  * for each, and lets the player flip those switches. SetupUI builds one row per system into five
  * parallel lists. Each frame, Update reads the ship's AuxConfig bitmask to ease each row's slider
  * box and colours toward the On or Off look. DoInput hit-tests the On and Off labels and writes
- * bit changes both locally and through an RPC to all clients. Bit i of AuxConfig, row i of every
+ * bit changes both locally and through an RPC to all clients. Two header labels do the same for
+ * every listed system at once. Bit i of AuxConfig, row i of every
  * list and entry i of AuxSystemPowerAmounts all refer to the same system.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	private UISprite MyPanel;
 
 	private UILabel TotalOutput;
+
+	private UILabel AllOffLabel;
+
+	private UILabel AllOnLabel;
 
 	/// <summary>
 	/// This list and the next four are filled together in SetupUI, so they always have the same
@@ -52,6 +57,11 @@
 		this.CreateLabel("Общая прибавка AUX", new Vector3(30f, -75f), 15, base.UI_White, this.MyPanel.transform, UIWidget.Pivot.Left);
 		this.TotalOutput = this.CreateLabel("OUTPUT", new Vector3(480f, -75f), 22, base.UI_White, this.MyPanel.transform, UIWidget.Pivot.Right);
 		this.TotalOutput.trueTypeFont = PLGlobal.Instance.NormalBoldFont;
+		// Switches for all systems at once, in the gap between the caption and the total.
+		this.AllOffLabel = this.CreateLabel("Все выкл", new Vector3(240f, -75f), 14, base.UI_White, this.MyPanel.transform, UIWidget.Pivot.Center);
+		this.AllOnLabel = this.CreateLabel("Все вкл", new Vector3(315f, -75f), 14, base.UI_White, this.MyPanel.transform, UIWidget.Pivot.Center);
+		this.AllOffLabel.trueTypeFont = PLGlobal.Instance.NormalBoldFont;
+		this.AllOnLabel.trueTypeFont = PLGlobal.Instance.NormalBoldFont;
 		// Rows are built only if ship info exists when SetupUI runs; otherwise the lists stay
 		// empty and Update and DoInput loop zero times.
 		if (this.MyScreenHubBase.OptionalShipInfo != null)
@@ -92,6 +102,12 @@
 		if (this.MyScreenHubBase != null && this.MyScreenHubBase.OptionalShipInfo != null)
 		{
 			this.TotalOutput.text = "+" + this.MyScreenHubBase.OptionalShipInfo.AuxOutputPowerAmount.ToString("0") + " MW";
+			// A header switch turns black once every listed system is already in its state. Bits
+			// without a row are masked out.
+			int allBits = (1 << this.AllAuxSystemPowerLabel.Count) - 1;
+			int setBits = this.MyScreenHubBase.OptionalShipInfo.AuxConfig & allBits;
+			this.AllOffLabel.color = Color.Lerp(this.AllOffLabel.color, (setBits == 0) ? Color.black : Color.white, Time.deltaTime * 4f);
+			this.AllOnLabel.color = Color.Lerp(this.AllOnLabel.color, (setBits == allBits) ? Color.black : Color.white, Time.deltaTime * 4f);
 			for (int i = 0; i < this.AllAuxSystemPowerLabel.Count; i++)
 			{
 				// Tests bit i; for i = 3 the mask is 8, so AuxConfig 0b1010 gives 8, which means
@@ -134,6 +150,12 @@
 		Vector2 vector = (Vector2)this.screenPointToUI(new Vector3(inMouseLoc.x * 512f, inMouseLoc.y * 512f, 0f));
 		if (this.MyScreenHubBase.OptionalShipInfo != null)
 		{
+			// SetupUI creates the header switches before any row, so they exist if a row does.
+			if (this.AllAuxSystemPowerLabel_On.Count > 0)
+			{
+				this.HandleSwitchAll(this.AllOffLabel, false, vector, inCapturingMouse);
+				this.HandleSwitchAll(this.AllOnLabel, true, vector, inCapturingMouse);
+			}
 			for (int i = 0; i < this.AllAuxSystemPowerLabel_On.Count; i++)
 			{
 				int num = 1 << i;
@@ -217,6 +239,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles hover and click for one header switch, which brings every listed system to turnOn.
+	/// </summary>
+	private void HandleSwitchAll(UILabel label, bool turnOn, Vector2 mousePos, bool inCapturingMouse)
+	{
+		// Same fixed 60 by 35 hit area as the row switches.
+		Rect hitArea = this.GetUIRectOfWidget(label);
+		hitArea.xMin -= 30f;
+		hitArea.yMin += 17.5f;
+		hitArea.width = 60f;
+		hitArea.height = 35f;
+		if (!inCapturingMouse || !PLUIScreen.PointWithinUIRect(mousePos, hitArea))
+		{
+			if (label == this.LastHoverButton)
+			{
+				this.LastHoverButton = null;
+			}
+			label.alpha = 0.85f;
+			return;
+		}
+		label.alpha = 1f;
+		if (this.LastHoverButton != label)
+		{
+			this.LastHoverButton = label;
+			this.PlaySoundEventOnAllClonedScreens("play_ship_generic_internal_computer_ui_hover");
+		}
+		if (!PLInput.Instance.GetButton(PLInput.EInputActionName.click))
+		{
+			return;
+		}
+		for (int i = 0; i < this.AllAuxSystemPowerLabel_On.Count; i++)
+		{
+			int bit = 1 << i;
+			int config = this.MyScreenHubBase.OptionalShipInfo.AuxConfig;
+			// Systems already in the wanted state are skipped, so holding the button sends nothing
+			// more after the first frame.
+			if (((config & bit) != 0) != turnOn)
+			{
+				this.mouseUpFrame = false;
+				this.MyScreenHubBase.OptionalShipInfo.AuxConfig_LastLocalEditTime = Time.time;
+				this.MyScreenHubBase.OptionalShipInfo.AuxConfig = (byte)(turnOn ? (config | bit) : (config & ~bit));
+				PLServer.Instance.photonView.RPC(turnOn ? "SetAuxReactorConfigOn" : "SetAuxReactorConfigOff", PhotonTargets.All, new object[]
+				{
+					this.MyScreenHubBase.OptionalShipInfo.ShipID,
+					i
+				});
+			}
+		}
+	}
+
 	public override bool UIIsSetup()
 	{
 		// Counts as set up only after SetupUI has created the panel.
